The cluster-analysis settings can be changed step by step in the dialogs, but there is no way to get back to the starting choices short of creating a new settings object. That does not work here, because the dialogs and the report views share one object by reference, so a replacement would leave the views on stale values. Users should be able to restore the defaults of one run in place. The dialogs also need a reliable way to tell whether anything differs from those defaults, for example to enable a "restore defaults" button only when it would change something.

Today the only place that knows what a fresh set of choices looks like is the constructor. It stores the stock and the model, reads `model.Language` once, and then sets the measures, the method, the rate in use and the algorithm to null. It also gives `_HierarchyList` a new empty list, `_useAsRepresentative` an empty string, `_desiredClusters` 1, `_partitionalClusterGeneration` "Zufallsbasiert", `_showDistanceMatrix` false and `_showZuordnugsübersicht` true. The literals live nowhere else, so there is no second place that could restore them.

The header describes the object as shared by reference between the settings dialogs and the report views. That sharing is the cause of the gap. A dialog that wants to start over cannot simply build a new `Settings`. The views would keep pointing at the old instance and show whatever was chosen before. It would also have to hand the stock and model in again. A reset has to happen on the instance everyone already holds.

I want a `ResetToDefaults` method that writes the default choices back into the fields of the same object. The constructor then calls it instead of holding its own copy of the values. Routing the constructor through the same method is the important part. If both kept their own literals, a later change to one default, say the initial generation mode, could update the constructor and forget the reset, and a reset object would then differ from a fresh one.

I leave `_stock`, `_model` and `_language` out of the reset. They are not choices of the run but the context it runs in. Re-reading the language from the model during a reset would also be a behaviour change: the constructor documentation states that assigning `Model` later does not update `Language`, and a reset should not quietly alter that. It would also throw if someone had set `Model` to null. The constructor keeps reading `model.Language` itself, before the call, so its null requirement on `model` stays exactly as documented.

The defaults that are not null become public constants: the generation mode "Zufallsbasiert", the desired count 1, the empty representative, false for the distance matrix and true for the assignment overview. Both the reset and the comparison use them, and a dialog can show them as the preset values without repeating the literals. The null defaults need no constant, because null means "not chosen yet", as the header already says.

The hierarchy list needs a decision. The reset could clear the existing list or assign a new one. The constructor assigns a new one, and the setter accepts any list, including null. Clearing would throw on a null list. It would also empty a list that a report view may have taken earlier and still wants to show. Assigning a fresh empty list avoids both problems and matches the constructor's comment that the list starts empty rather than null so readers can iterate it right away. That comment moves into the reset.

The second half of the feature is an `IsDefault` property. It answers whether every choice still equals its default. Without it, a dialog would need its own list of eleven comparisons, and that list would drift from the reset as soon as a setting is added. Keeping the check next to the reset means both get extended together.

`IsDefault` compares the five string choices that default to null with null. It compares the representative, the generation mode, the desired count and both display flags with the new constants. The hierarchy list counts as default only when it is not null and has no entries. A null list is not what a fresh object has, so the property must report false for it; otherwise a dialog would disable its reset button exactly when a reset would repair the state.

String comparison uses `==`, which in C# compares string contents. A generation mode that equals "Zufallsbasiert" but came from another source, such as a combo box, still counts as default. That is the intended meaning. Case differences, though, count as a change, because the setters store values without any check and I do not want the comparison to be looser than the stored data.

Here is a first example. A caller sets `ClusterAlgorithm` to some chosen algorithm name, `DesiredNumberOfClusters` to 5 and `ShowDistanceMatrix` to true. Under the present code, the only way back is to construct a new object, and any view holding the old one still sees 5 and true. With the reset, the same instance afterwards reports null for the algorithm, 1 for the count, false for the matrix and true for the assignment overview. `IsDefault` reads false before the reset and true after it.

A second example is about the list. A view sets `HierarchyList` to null and later reads it. Under the present code that stays null until someone assigns a list again. After a reset the property returns an empty list with `Count` 0. A list object the view fetched before the reset still holds its old entries, because the reset does not touch it.

A fresh object must report `IsDefault` as true, since the constructor now goes through the reset. Setting only `ClusterSimilarityRate` makes it false, which matters because a non-null similarity measure is the one written to the saved results ahead of the distance measure. Nothing in the stored format changes, and no getter or setter behaves differently. The new members are additions, so existing callers compile and get what they get today.

A test should pin down four things. A fresh `Settings` is default. Each individual setter, including assigning a null hierarchy list, makes `IsDefault` false. After a reset, every getter returns exactly what a fresh object returns. The reset leaves `Model`, `Language` and `H2Modelanalysis` as they were, even when `Model` was reassigned before the call. One further case is worth covering: set `DesiredNumberOfClusters` back to 1 by hand after changing it, and check that `IsDefault` is true again. That shows the property compares current values rather than remembering that a setter was used.

Finally, the header comment gets a sentence on the reset and the check, so its list of starting values is tied to the members that restore and test them. The existing property comments stay true: the assignment overview still starts as true and the desired count still starts at 1.

@@ -5,6 +5,8 @@
  * "Zufallsbasiert", desired clusters as 1, the assignment overview as shown and the distance
  * matrix as hidden. Setters store values without any check. writeClusterToXml reads the similarity
  * measure first and falls back to the distance measure when it is null.
+ * ResetToDefaults restores all these choices in place, so every holder of the shared reference
+ * sees them; IsDefault tells whether any choice differs from them.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,27 @@
         string _useAsRepresentative;
 
         /// <summary>
+        /// Voreinstellung für die Generierung der initialen Cluster.
+        /// </summary>
+        public const string DefaultPartitionalClusterGeneration = "Zufallsbasiert";
+        /// <summary>
+        /// Voreinstellung für die gewünschte Anzahl an Clustern.
+        /// </summary>
+        public const int DefaultDesiredNumberOfClusters = 1;
+        /// <summary>
+        /// Voreinstellung für den Repräsentanten.
+        /// </summary>
+        public const string DefaultUseAsRepresentative = "";
+        /// <summary>
+        /// Voreinstellung für die Anzeige der DistanzMatrix.
+        /// </summary>
+        public const bool DefaultShowDistanceMatrix = false;
+        /// <summary>
+        /// Voreinstellung für die Anzeige der Zuordnungsübersicht.
+        /// </summary>
+        public const bool DefaultShowZuordnung = true;
+
+        /// <summary>
         /// Reads model.Language once, so model must not be null. Later assigning Model does not
         /// update Language.
         /// </summary>
@@ -41,169 +64,203 @@
             _model = model;
       
             _language = model.Language;
+            ResetToDefaults();
+        }
+        #region Getter-Setter
+        /// <summary>
+        /// Clusteranalyse-Algorithmus
+        /// </summary>
+        public string ClusterAlgorithm
+        {
+            get { return this._clusterAlgorithm; }
+            set
+            {
+                this._clusterAlgorithm = value;
+            }
+        }
+        /// <summary>
+        /// Zentraler Zugriff auf die Modelanalyse.
+        /// </summary>
+        public H2Modelanalysis H2Modelanalysis
+        {
+            get { return _stock; }
+            set
+            {
+                _stock = value;
+            }
+        }
+
+        /// <summary>
+        /// Zugriff auf das aktuelle Model.
+        /// </summary>
+        public IModel Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+            }
+        }
+        /// <summary>
+        /// Zugriff auf die aktuelle Sprache.
+        /// </summary>
+        public ILanguage Language
+        {
+            get { return _language; }
+            set
+            {
+                _language = value;
+            }
+        }
+        /// <summary>
+        /// Distanzmaß
+        /// </summary>
+        public string ClusterDistaceRate
+        {
+            get { return this._clusterDistanceRate; }
+            set
+            {
+                this._clusterDistanceRate = value;
+            }
+        }
+        /// <summary>
+        /// siehe distanceRate
+        /// </summary>
+        public string ClusterSimilarityRate
+        {
+            // When non-null, this is the measure written to the saved results instead of
+            // ClusterDistaceRate.
+            get { return this._clusterSimilarityRate; }
+            set
+            {
+                this._clusterSimilarityRate = value;
+            }
+        }
+        /// <summary>
+        /// die ausgewählte Clustermethode
+        /// </summary>
+        public string ClusterMethod
+        {
+            get { return this._clusterMethod; }
+            set
+            {
+                this._clusterMethod = value;
+            }
+        }
+        /// <summary>
+        /// gibt an, welches Maß verwendet wird
+        /// </summary>
+        public string ClusterRateUsed
+        {
+            get { return this._clusterRateUsed; }
+            set
+            {
+                this._clusterRateUsed = value;
+            }
+        }
+
+
+        public List<string[]> HierarchyList
+        {
+            get { return this._HierarchyList; }
+            // Replaces the whole list, and null is accepted.
+            set
+            {
+                this._HierarchyList = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// gibt an, ob die DistanzMatrix angezeigt werden soll
+        /// </summary>
+        public bool ShowDistanceMatrix
+        {
+            get { return this._showDistanceMatrix; }
+            set
+            {
+                this._showDistanceMatrix = value;
+            }
+        }
+
+        public bool ShowZuordnung
+        {
+            // Backed by _showZuordnugsübersicht, which starts as true.
+            get { return _showZuordnugsübersicht; }
+            set { _showZuordnugsübersicht = value; }
+        }
+
+        /// <summary>
+        /// gibt an, ob alle Auswahlen noch den Voreinstellungen entsprechen
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _clusterAlgorithm == null
+                    && _clusterDistanceRate == null
+                    && _clusterSimilarityRate == null
+                    && _clusterRateUsed == null
+                    && _clusterMethod == null
+                    && _HierarchyList != null
+                    && _HierarchyList.Count == 0
+                    && _useAsRepresentative == DefaultUseAsRepresentative
+                    && _desiredClusters == DefaultDesiredNumberOfClusters
+                    && _partitionalClusterGeneration == DefaultPartitionalClusterGeneration
+                    && _showDistanceMatrix == DefaultShowDistanceMatrix
+                    && _showZuordnugsübersicht == DefaultShowZuordnung;
+            }
+        }
+
+        /// <summary>
+        /// gibt die generierungsart der initialen Cluster bei KMeans an.
+        /// </summary>
+        public string PartitionalClusterGeneration
+        {
+            get { return _partitionalClusterGeneration; }
+            set { _partitionalClusterGeneration = value; }
+        }
+
+        /// <summary>
+        /// gibt die gewünschte Anzahl an Clustern an
+        /// </summary>
+        public int DesiredNumberOfClusters
+        {
+            // Starts at 1; there is no range check against the number of objects.
+            get { return _desiredClusters; }
+            set { _desiredClusters = value; }
+        }
+
+        public string UseAsRepresentative
+        {
+            get { return _useAsRepresentative; }
+            set { _useAsRepresentative = value; }
+        }
+
+        #endregion
+
+        #region Defaults
+        /// <summary>
+        /// Setzt alle Auswahlen dieses Objekts auf die Voreinstellungen zurück. Modelanalyse,
+        /// Model und Sprache bleiben unverändert.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _clusterAlgorithm = null;
             _clusterDistanceRate = null;
             _clusterSimilarityRate = null;
             _clusterRateUsed = null;
             _clusterMethod = null;
-            // Starts empty rather than null, so readers can iterate it right away.
+            // A fresh empty list rather than null, so readers can iterate it right away; a list
+            // handed out earlier keeps its entries.
             _HierarchyList = new List<string[]>();
-            _useAsRepresentative = "";
-            _desiredClusters = 1;
-            _partitionalClusterGeneration = "Zufallsbasiert";
-            _showDistanceMatrix = false;
-            _showZuordnugsübersicht = true;
-            _clusterAlgorithm = null;
-        }
-        #region Getter-Setter
-        /// <summary>
-        /// Clusteranalyse-Algorithmus
-        /// </summary>
-        public string ClusterAlgorithm
-        {
-            get { return this._clusterAlgorithm; }
-            set
-            {
-                this._clusterAlgorithm = value;
-            }
-        }
-        /// <summary>
-        /// Zentraler Zugriff auf die Modelanalyse.
-        /// </summary>
-        public H2Modelanalysis H2Modelanalysis
-        {
-            get { return _stock; }
-            set
-            {
-                _stock = value;
-            }
-        }
-
-        /// <summary>
-        /// Zugriff auf das aktuelle Model.
-        /// </summary>
-        public IModel Model
-        {
-            get { return _model; }
-            set
-            {
-                _model = value;
-            }
-        }
-        /// <summary>
-        /// Zugriff auf die aktuelle Sprache.
-        /// </summary>
-        public ILanguage Language
-        {
-            get { return _language; }
-            set
-            {
-                _language = value;
-            }
-        }
-        /// <summary>
-        /// Distanzmaß
-        /// </summary>
-        public string ClusterDistaceRate
-        {
-            get { return this._clusterDistanceRate; }
-            set
-            {
-                this._clusterDistanceRate = value;
-            }
-        }
-        /// <summary>
-        /// siehe distanceRate
-        /// </summary>
-        public string ClusterSimilarityRate
-        {
-            // When non-null, this is the measure written to the saved results instead of
-            // ClusterDistaceRate.
-            get { return this._clusterSimilarityRate; }
-            set
-            {
-                this._clusterSimilarityRate = value;
-            }
-        }
-        /// <summary>
-        /// die ausgewählte Clustermethode
-        /// </summary>
-        public string ClusterMethod
-        {
-            get { return this._clusterMethod; }
-            set
-            {
-                this._clusterMethod = value;
-            }
-        }
-        /// <summary>
-        /// gibt an, welches Maß verwendet wird
-        /// </summary>
-        public string ClusterRateUsed
-        {
-            get { return this._clusterRateUsed; }
-            set
-            {
-                this._clusterRateUsed = value;
-            }
-        }
-
-
-        public List<string[]> HierarchyList
-        {
-            get { return this._HierarchyList; }
-            // Replaces the whole list, and null is accepted.
-            set
-            {
-                this._HierarchyList = value;
-            }
-        }
-
-
-
-        /// <summary>
-        /// gibt an, ob die DistanzMatrix angezeigt werden soll
-        /// </summary>
-        public bool ShowDistanceMatrix
-        {
-            get { return this._showDistanceMatrix; }
-            set
-            {
-                this._showDistanceMatrix = value;
-            }
-        }
-
-        public bool ShowZuordnung
-        {
-            // Backed by _showZuordnugsübersicht, which starts as true.
-            get { return _showZuordnugsübersicht; }
-            set { _showZuordnugsübersicht = value; }
-        }
-
-        /// <summary>
-        /// gibt die generierungsart der initialen Cluster bei KMeans an.
-        /// </summary>
-        public string PartitionalClusterGeneration
-        {
-            get { return _partitionalClusterGeneration; }
-            set { _partitionalClusterGeneration = value; }
-        }
-
-        /// <summary>
-        /// gibt die gewünschte Anzahl an Clustern an
-        /// </summary>
-        public int DesiredNumberOfClusters
-        {
-            // Starts at 1; there is no range check against the number of objects.
-            get { return _desiredClusters; }
-            set { _desiredClusters = value; }
-        }
-
-        public string UseAsRepresentative
-        {
-            get { return _useAsRepresentative; }
-            set { _useAsRepresentative = value; }
-        }
-
+            _useAsRepresentative = DefaultUseAsRepresentative;
+            _desiredClusters = DefaultDesiredNumberOfClusters;
+            _partitionalClusterGeneration = DefaultPartitionalClusterGeneration;
+            _showDistanceMatrix = DefaultShowDistanceMatrix;
+            _showZuordnugsübersicht = DefaultShowZuordnung;
+        }
         #endregion
     }
 }
